The mouth blink during the eating scene keeps itself going by having the blink coroutine start a fresh copy of itself at the end of every cycle. Because of that, the scene can only end the blink with a blanket "stop every coroutine on this component" call. That hides what is being stopped and would silently cut off any other coroutine added to the scene later. The blink should be an ordinary repeating routine that stopEating ends on its own, with no effect on anything else. Its on-screen timing must stay exactly as it is.

Today horse_eating waits 0.1 s and makes the mouth visible. It waits again and hides the mouth, waits a third time and shows it again, then calls StartCoroutine(horse_eating()) and ends. So the blink never really loops. It is a chain of short-lived coroutines, each launching the next. tapHorse starts the first link, and stopEating ends the chain with StopAllCoroutines. The comment in horse_eating admits this: the blink loops only until StopAllCoroutines ends the chain.

The trouble is the self-restart. Since every cycle is a new coroutine, keeping the Coroutine returned by the first StartCoroutine in tapHorse would be useless. After 0.3 s that coroutine has finished, and the live one is a copy nobody holds a handle to. StopAllCoroutines is therefore not a choice but a workaround. It also reaches further than needed: it would stop any other coroutine on this component. Right now there are none, but that is not obvious when reading stopEating, and the comment there has to say so.

The usual idiom is a while (true) loop inside a single coroutine. That coroutine lives for the whole eating phase, so StartCoroutine in tapHorse returns one handle that stays valid. I keep that handle in a private Coroutine field, and stopEating passes it to StopCoroutine. StopCoroutine is already part of MonoBehaviour, like StartCoroutine, so nothing new needs to be imported.

I considered keeping the restart and just tracking the newest handle in a field at each restart. That fixes the reach of the stop, but it keeps the odd structure and adds bookkeeping on every cycle. I also considered a DOTween sequence with SetLoops, since the file already uses DOTween for the mixture shrink. But the blink flips an alpha between two fixed values with waits in between. Turning that into tweens would alter how the blink is expressed and would risk small timing differences. A plain loop keeps the same three waits.

The timing has to stay identical, so I check it cycle by cycle. In the present chain, the final "show" in one link is followed in the same frame by the new link's first WaitForSeconds(0.1f). In the loop, the final setMouthVisible(true) is followed in the same frame by the loop's first WaitForSeconds(0.1f). Take a tap at time 0. Under the present lines the mouth shows at 0.1 s, hides at 0.2 s, shows at 0.3 s, shows again at 0.4 s, hides at 0.5 s, and so on. Under the new lines it shows at 0.1 s, hides at 0.2 s, shows at 0.3 s, shows at 0.4 s, hides at 0.5 s. The sequence is the same. The visible pattern, visible for two steps and hidden for one, is unchanged. I keep the third "show" in the body, since removing it would change the blink visually and would stop the body mirroring the present one.

The mouth sprite is set in four places, by the same GameObject.Find("mouth").GetComponent<SpriteRenderer>().color line with alpha 1f or 0f. With the loop made clearer, this repetition is the remaining noise in the blink. A small private setMouthVisible(bool) writes new Color(1f, 1f, 1f, visible ? 1f : 0f), exactly the two colours used now. It makes the loop read as show, hide, show. stopEating uses it too, for the final hide. I deliberately do not switch to Color.clear: that is black with zero alpha rather than white with zero alpha, so it would change the stored colour.

In stopEating the order stays as it is. The mouth is hidden first, then the particles stop and the Animator is disabled, and then the blink is stopped. No frame passes between these calls, so the loop cannot run again in between and show the mouth after the hide. I guard the stop with a null check and clear the field afterwards. stopEating is only reached from the mixture tween's OnComplete, which tapHorse sets up after starting the blink, so the handle should always be set by then. The check simply keeps stopEating safe if it is ever reached another way. The comment in stopEating that explains StopAllCoroutines becomes false, so it is replaced with one saying it stops the blink started in tapHorse. The comment in horse_eating is rewritten to describe the loop.

Nothing a caller relies on changes. The next button field keeps its name, stopEating still activates it, and next still loads the hoof-repair scene. The scene test taps that button through the public nextButton field, and that still works. The tween, particles, cheers and stars are untouched.

A test should pin down two things. After the mixture shrink completes, the mouth sprite's alpha should be 0 and should stay 0 over the following frames, which proves the loop really stopped. And while eating, the mouth alpha should follow the show/hide pattern at 0.1 s steps.

@@ -13,6 +13,8 @@
 {
 	public GameObject nextButton;
 
+	private Coroutine mouthBlink;
+
 	private void Start()
 	{
 		Camera.main.aspect = 1.5f;
@@ -26,7 +28,7 @@
 		GameObject.Find("Horse").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Horse").GetComponent<Animator>().enabled = true;
 		GameObject.Find("horseats").GetComponent<ParticleSystem>().Play();
-		StartCoroutine(horse_eating());
+		mouthBlink = StartCoroutine(horse_eating());
 		// The shrink waits 0.3 s and lasts 2 s; its completion is the only thing that ends eating.
 		GameObject.Find("mixture").transform.DOScale(new Vector3(0f, 0f, 0f), 2f).SetDelay(0.3f)
 			.SetEase(Ease.Linear)
@@ -43,25 +45,35 @@
 
 	private IEnumerator horse_eating()
 	{
-		// Shows and hides the mouth sprite in 0.1 s steps, then starts a fresh copy of itself. The
-		// blink therefore loops until StopAllCoroutines in stopEating ends the chain.
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("mouth").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("mouth").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("mouth").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		StartCoroutine(horse_eating());
+		// Shows and hides the mouth sprite in 0.1 s steps for as long as the horse eats. The loop
+		// never ends on its own; stopEating stops it through the handle kept in mouthBlink.
+		while (true)
+		{
+			yield return new WaitForSeconds(0.1f);
+			setMouthVisible(true);
+			yield return new WaitForSeconds(0.1f);
+			setMouthVisible(false);
+			yield return new WaitForSeconds(0.1f);
+			setMouthVisible(true);
+		}
+	}
+
+	private void setMouthVisible(bool visible)
+	{
+		GameObject.Find("mouth").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
 	}
 
 	private void stopEating()
 	{
-		GameObject.Find("mouth").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		setMouthVisible(false);
 		GameObject.Find("horseats").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("Horse").GetComponent<Animator>().enabled = false;
-		// Stops the self-restarting mouth coroutine along with any other coroutine on this
-		// component.
-		StopAllCoroutines();
+		// Stops only the mouth blink loop started in tapHorse.
+		if (mouthBlink != null)
+		{
+			StopCoroutine(mouthBlink);
+			mouthBlink = null;
+		}
 		nextButton.SetActive(true);
 		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
 		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
